The walking and camera tests leave several behaviours unchecked. The click helper can only click along the screen's middle row, so walking is never checked in any direction but along x. The QTE test shows that a click is blocked while Qtestate is set, but never that clicks work again once it is cleared. Neither follow camera is checked for ignoring mouse movement while the right button is up. Close these gaps so that a regression in any of these behaviours shows up as a failing test. Let the click helper take a screen height as well, without breaking its current calls.

The ground tests drive clickmove through ClickAt. Today it builds the mouse position from x with y fixed at 300 and taps the left button. Every walking assertion therefore comes from clicks on one screen row. The only direction of travel ever checked is +x: the first test clicks at 600, expects the model to face +x after one second, and expects it to stop 0.25 to 0.3 from (3.849, 0, 0). A walker that moved only along x, or dropped the hit point's z, would still pass.

The first thing I want is a vertical coordinate on ClickAt. An optional y that defaults to 300 keeps every current call, ClickAt(600) and ClickAt(181), clicking exactly where it does now. The summary comment currently reads "Only x varies; y stays 300". It has to say that y may be given and defaults to 300. The header comment says ClickAt clicks "at a chosen x", so that needs the same fix. I prefer an optional parameter to a second helper because it is one helper with one job, and new tests read the same as old ones.

With that in place I can add a walk along z. Ground sets the camera ten units up with Euler(90, 0, 0). That rotation turns the camera's forward to straight down and its up vector to +z. Moving the click up the screen should therefore move the hit point along +z. The existing test clicks 200 pixels right of x 400 on row 300, and the model ends up near (3.849, 0, 0) with z at 0. So row 300 is probably the middle row and x 400 the middle column. A click at (400, 500) should then land about 3.849 along +z with x at 0, because world distance per pixel is the same both ways for a camera looking straight down. The new case mirrors the first one: run is set on the click, the model faces +z after one second, run is off after four more, and the model rests 0.25 to 0.3 from (0, 0, 3.849). I use the same bounds as the x case because the stopping behaviour should not depend on direction. For comparison, ClickAt(600) currently means (600, 300) and keeps meaning that. The new ClickAt(400, 500) is a point the present helper cannot produce at all.

The no-move test clicks at 181. By my reading of the projection, that ray lands on the crate's top near x -4, not on the GROUND collider. The test then sets Qtestate and checks that the model stays at the origin and run stays false. What it does not check is that the blocking ends. A Qtestate that got latched, or a click handler that stopped listening after being blocked once, would pass this test unchanged. I want to clear Qtestate, click at 600 again, see run go true at once (as it does in the first test), and after one second see the model's x above zero. Checking x > 0 rather than an exact position avoids depending on run speed. The first test already shows that at one second the model faces +x. The test's name says it "moves nothing", which would no longer be accurate, so I give it a name that says the movement resumes once the QTE ends. Nothing refers to test method names, so renaming is harmless.

The CameraFollow test only shows what happens while the right button is held. It presses button 1, feeds Mouse X and Mouse Y, releases the button, and compares the final pose. A camera that turned on mouse movement whether or not the button was down would pass just as well, since the only frames checked are ones with the button held. I want a case with the same kind of input and the button up. I run one second with no input so the camera settles. Then I record its forward and position, feed Mouse X 8 and Mouse Y -5 for a second, and expect both values unchanged within Near's 0.01.

I deliberately leave the scroll wheel out of that case. Many follow cameras zoom on the wheel without any button. The existing test gives me no evidence either way about whether this one gates zoom on the button, and asserting it could pin down behaviour nobody intended. The mouse axes are different: the test setup ties turning to the held button, so that part is safe to pin.

Both CameraFollow tests need the same scene: a CameraFollow named "Camera" whose target is a "Target" placed at (1, 2, 3). Copying the lambda into a second test would invite drift. So I lift it into a static Following method next to Near and pass it to Play.Scene in both places. This does not change what the existing test does; it only names the setup it already uses.

The camerafloow test has the same gap. After two seconds the camera sits at (8, 2, -4), and then Mouse X 10 with the button held turns it 10 degrees of yaw. The later check is Euler(0, 10, 0) applied to (0, 0, 1). That probably means the unturned forward is (0, 0, 1). Before pressing the button, I feed Mouse X 10 alone for one second. I clear the axes, then expect the camera still at (8, 2, -4) and still facing (0, 0, 1). Because this sits before the press, the later 10-degree expectation is unaffected. Any stray turn from the unheld second would make that later check fail as well, which is what I want.

One edge case in ordering: Input.axes is cleared after the unheld second. The held section then sets Mouse X to 10 itself, so its input matches what the test fed before. Likewise, the CameraFollow no-button case clears the axes at the end so no state leaks, the same way the existing tests clean up.

I call nothing new. Input.axes, Input.Press and Release, Engine.Run, Find, Near and Assert.InRange are all already used this way here. The only addition to the file's vocabulary is the optional y on ClickAt and the Following scene method, both private to the tests. No existing check is loosened or dropped. The x walk, the crate click, the QTE block and both camera end states are asserted exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Covers click-to-move walking with its footstep sound, and the two follow cameras. Ground sets up
  * a camera looking straight down on a GROUND-tagged collider with a crate on it, and ClickAt
- * clicks the screen at a chosen x. The model then runs toward the point that was hit. The camera
+ * clicks the screen at a chosen x and, optionally, y. The model then runs toward the point that
+ * was hit. The camera
  * tests hold the right button, feed mouse axes through Input.axes, and use Near to compare
  * directions and positions within 0.01.
  */
@@ -33,11 +34,12 @@
     }
 
     /// <summary>
-    /// Only x varies; y stays 300 and the left button is tapped.
+    /// Clicks at (x, y) and taps the left button; y defaults to 300, the row most ground tests
+    /// click on.
     /// </summary>
-    static void ClickAt(float x)
-    {
-        Input.mousePosition = new Vector3(x, 300, 0);
+    static void ClickAt(float x, float y = 300)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
         Tap(0);
     }
 
@@ -67,7 +69,23 @@
     }
 
     [Fact]
-    public void ClickOffTheGroundOrDuringAQteMovesNothing()
+    public void ClickHigherUpTheScreenRunsTheModelAlongZ()
+    {
+        Play.Scene(Ground);
+        var anim = Find("Player").GetComponent<Animator>();
+        // The camera's up is +z, so 200 pixels above the middle row lands as far along +z as the
+        // 600 click lands along +x.
+        ClickAt(400, 500);
+        Assert.True(anim.GetBool("run"));
+        Engine.Run(1);
+        Assert.InRange(Find("Model").transform.forward.z, 0.99f, 1);
+        Engine.Run(4);
+        Assert.False(anim.GetBool("run"));
+        Assert.InRange(Vector3.Distance(Model(), new Vector3(0, 0, 3.849f)), 0.25f, 0.3f);
+    }
+
+    [Fact]
+    public void ClickOffTheGroundOrDuringAQteMovesNothingUntilTheQteEnds()
     {
         Play.Scene(Ground);
         // This click leaves the model at the origin.
@@ -81,6 +99,12 @@
         Engine.Run(1);
         Assert.Equal(new Vector3(), Model());
         Assert.False(Find("Player").GetComponent<Animator>().GetBool("run"));
+        // Clearing Qtestate lets the same click through again.
+        Find("Player").GetComponent<clickmove>().Qtestate = false;
+        ClickAt(600);
+        Assert.True(Find("Player").GetComponent<Animator>().GetBool("run"));
+        Engine.Run(1);
+        Assert.True(Model().x > 0);
     }
 
     /// <summary>
@@ -88,14 +112,17 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.InRange(Vector3.Distance(expected, actual), 0, 0.01f);
 
+    // A CameraFollow named Camera following a Target at (1, 2, 3).
+    static void Following()
+    {
+        Scenes.Add<CameraFollow>("Camera", null).target = Scenes.Make("Target", null).transform;
+        Find("Target").transform.position = new Vector3(1, 2, 3);
+    }
+
     [Fact]
     public void CameraFollowTurnsWithinItsPitchAndYawAndZoomsWithinItsDistance()
     {
-        Play.Scene(() =>
-        {
-            Scenes.Add<CameraFollow>("Camera", null).target = Scenes.Make("Target", null).transform;
-            Find("Target").transform.position = new Vector3(1, 2, 3);
-        });
+        Play.Scene(Following);
         var camera = Find("Camera").transform;
         // With the right button held: two seconds of Mouse X 8, one second of Mouse Y -1, then one
         // second of Mouse Y -5 with the scroll wheel at 1.
@@ -112,6 +139,24 @@
         // 2, 3).
         Near(Quaternion.Euler(60, 80, 0) * new Vector3(0, 0, 1), camera.forward);
         Near(new Vector3(1, 2, 3) - camera.forward, camera.position);
+    }
+
+    [Fact]
+    public void CameraFollowIgnoresTheMouseWhileTheRightButtonIsUp()
+    {
+        Play.Scene(Following);
+        var camera = Find("Camera").transform;
+        Engine.Run(1);
+        var forward = camera.forward;
+        var position = camera.position;
+        // The Mouse X and Mouse Y that turn the camera with the right button held do nothing
+        // without it.
+        Input.axes["Mouse X"] = 8;
+        Input.axes["Mouse Y"] = -5;
+        Engine.Run(1);
+        Input.axes.Clear();
+        Near(forward, camera.forward);
+        Near(position, camera.position);
     }
 
     [Fact]
@@ -131,6 +176,12 @@
         Near(new Vector3(1, 0.25f, -0.5f), camera.position);
         Engine.Run(2);
         Near(new Vector3(8, 2, -4), camera.position);
+        // Mouse X alone, with the right button up, leaves the camera where it is and unturned.
+        Input.axes["Mouse X"] = 10;
+        Engine.Run(1);
+        Input.axes.Clear();
+        Near(new Vector3(8, 2, -4), camera.position);
+        Near(new Vector3(0, 0, 1), camera.forward);
         Input.Press(1);
         Input.axes["Mouse X"] = 10;
         Engine.Run(1);
